When the updater hands off, it waits for the target program to exit before applying the update, and that wait has no limit. If the program never closes, because it is hung, has a dialog open or was started a second time from another folder, the updater sits invisibly forever and the update never runs. After a reasonable time the user should be asked what to do: keep waiting, force the program closed, or cancel the update. The launcher should be able to set how long that time is, including waiting without limit as today.

Today `update_run` validates its arguments, checks that the base program and updater files exist and optionally verifies the hash. It then sets the title to the waiting text and enters a do/while loop. The loop sleeps for a millisecond, pumps messages with `Application.DoEvents()`, and repeats for as long as `CheckRunning(baseProg)` reports a process with that file name. Nothing in the loop counts time or offers a way out, so the only exit is the base program going away.

This matters more than it first looks. The form is created with `Opacity = 0` and `ControlBox = false`, and `formClosing` cancels every close until `change_screen` sets `close_flag`. While the loop spins, the user therefore sees nothing, has nothing to click and cannot close the updater. `CheckRunning` compares only file names, so any program with the same file name in any folder keeps the loop alive. So does a base program that is hung or stuck behind its own "save changes?" prompt. In each of these cases the process stays forever, and the update is never applied.

I want the wait to stay the same in the normal case but to have a limit. Once the limit passes, a dialog offers three choices. The user can keep waiting, which starts a fresh interval. The user can force the matching processes closed and then keep polling until they are gone. Or the user can abandon the update. A standard Yes/No/Cancel message box covers this without adding a custom dialog to a form that is meant to stay invisible. The message text spells out which button does what. It also warns that forcing the program closed loses unsaved work, because `Process.Kill` gives the program no chance to save.

When the user cancels, the updater should not relaunch the base program with `update.failed` as the other error paths do. The base program is still running by definition at that point, and starting a second copy would be wrong. The cancel path shows an informational "update cancelled" message and goes through `change_screen`, so the close rule still holds. The header comment says "after most errors", and a cancel is not an error, so that wording still fits. I will extend the header to describe the timeout and the cancel path.

For the limit itself I use a constant default of 30 seconds. Launchers can override it with an optional fifth argument in seconds, read after the optional hash. A fifth argument fits the existing positional scheme. A caller that wants a timeout but no hash passes an empty fourth argument. `hash` then stays `""` and the hash check is skipped exactly as today. A value of 0 keeps the old behaviour of waiting without limit, so a launcher that relies on that can ask for it. If the fifth argument is not a number, or is negative, the default applies. That is forgiving and never turns a typo into an infinite wait or an immediate prompt. The parsing uses `int.TryParse` and needs no new import.

The existing three- and four-argument calls still parse the same way, and nothing else in the argument handling changes. The one difference a launcher will notice is that a base program which stays open longer than 30 seconds now brings up the dialog instead of blocking forever. That is the point of the change.

The polling moves out of `update_run` into a method `WaitBaseProgExit(baseProg, waitSeconds)`. It returns true when the program is gone and false when the user cancels. It keeps the same Sleep(1)/DoEvents rhythm and checks `CheckRunning` after each pump, as the old do/while did. It times itself with a `Stopwatch` from `System.Diagnostics`, which is already imported. After "keep waiting" or "force close" it resets the stopwatch with `Reset()` followed by `Start()`, not `Restart()`, so nothing newer than the file already needs is assumed. While the kill runs, the title changes to a short "force closing" text, and then it goes back to the existing waiting title, typo included.

Forcing the program closed needs the same matching rule as the check. I could copy the body of `CheckRunning` into a new kill method, but then the two would drift apart. One fix to how paths are read, or to case handling, would reach only one of them. Instead I move the per-process test into `IsTargetProcess(p, searchFileName)`, which expects the name already lower-cased, as `CheckRunning` prepares it. `CheckRunning` becomes a loop over that test, and `KillRunning` uses the same test before calling `p.Kill()`. The comments about unreadable main modules and name-only matching move with that code, so they stay true. `CheckRunning` keeps its name, signature and result.

Because matching is by file name only, forcing closed also kills a same-named program in another folder, just as that program already counts as running. The dialog says "the target program". I accept this, since it matches the existing notion of "running" that the whole wait rests on. `Kill` can throw when access is denied or when the process has just exited. Each kill sits in its own try with an empty catch, in the file's own style, so one failure does not stop the others. If a kill fails, the program keeps running, the loop keeps polling, and after another interval the user is asked again. That is a reasonable fallback and needs no extra error dialog.

Some edge cases follow from the loop order. If the program exits while the dialog is open and the user picks "keep waiting" or "force close", the next check finds nothing and the update proceeds. If the user picks Cancel in that same moment, the update is still abandoned. That is what they asked for, and the updater file is left in place for another attempt. Pressing Escape on a Yes/No/Cancel box returns Cancel, so the window's only escape key also aborts, which feels right. With `waitSeconds` at 0 the prompt condition is never true, so the loop is exactly the old unbounded wait.

Take a concrete case with arguments `update.run updater.exe app.exe` while `app.exe` hangs. Under the present lines the loop never ends and the invisible window stays forever. Under the new lines `waitSeconds` is 30. After about 30 seconds the prompt appears. "No" kills `app.exe`, the next poll finds it gone, and the updater runs. "Cancel" shows the cancelled message and closes without starting `app.exe` again.

Next, take `update.run updater.exe app.exe "" 0`. Today the fifth argument is ignored, the empty hash skips verification and the wait is unbounded. After the change the result is the same, because 0 means no limit. With `... "" abc` or `... "" -5`, the value is rejected and the default 30 applies. With `... "" 120`, the prompt waits two minutes.

A test should pin down the argument rules: missing, 0, positive, negative and non-numeric fifth arguments, and a present hash together with a timeout. It should confirm that `CheckRunning` still matches case-insensitively by file name after the extraction. It should also check that Cancel leads to `change_screen` without a `ProgStart` call, and that "keep waiting" restarts the interval rather than prompting again at once.

@@ -1,9 +1,12 @@
 /*
  * Runs an update hand-off from a hidden window, started on the UI thread by a one-shot timer once
  * the form exists. The arguments give an operation, an updater file, a base program file and an
- * optional SHA-256 hash, all resolved against the current directory. After its checks it waits
- * until no process with the base program's file name is running, then runs the updater to
- * completion and offers the change history. At the end it relaunches the base program with
+ * optional SHA-256 hash, all resolved against the current directory, and an optional wait timeout
+ * in seconds. After its checks it waits until no process with the base program's file name is
+ * running. Each time the timeout (30 seconds by default, 0 for no limit) passes, the user may keep
+ * waiting, force the program closed or cancel the update; a cancel closes without relaunching.
+ * Then it runs the updater to completion and offers the change history. At the end it relaunches
+ * the base program with
  * update.finished, or with update.failed after most errors. Every exit path goes through
  * change_screen, and the form closes only after that sets close_flag.
  */
@@ -24,6 +27,11 @@
   /// Stays false until change_screen runs, so formClosing cancels any other close request.
   /// </summary>
   bool close_flag = false;
+  /// <summary>
+  /// Seconds to wait for the base program to exit before asking the user what to do, used when no
+  /// valid timeout argument is given. A timeout argument of 0 waits without limit.
+  /// </summary>
+  const int defaultWaitSeconds = 30;
 
   public updatorForm(string[] args) {
     this.args = args;
@@ -46,7 +54,8 @@
   }
 
   void update_run(object sender, ElapsedEventArgs e) {
-    // Expected order: operation, updater file, base program file, optional hash.
+    // Expected order: operation, updater file, base program file, optional hash, optional wait
+    // timeout in seconds. Pass an empty hash to give a timeout without a hash.
     if(args.Length < 3) {
       change_screen();
       return;
@@ -58,6 +67,14 @@
     string hash = "";
     if(args.Length >= 4) {
       hash = args[3];
+    }
+    int waitSeconds = defaultWaitSeconds;
+    if(args.Length >= 5) {
+      int parsed;
+      // A non-number or negative value falls back to the default; 0 waits without limit.
+      if(int.TryParse(args[4], out parsed) && parsed >= 0) {
+        waitSeconds = parsed;
+      }
     }
 
     if(operation != "update.run") {
@@ -91,12 +108,13 @@
     }
 
     this.Text = "プログラムの終了を大気中";
-    // Polls until CheckRunning finds no process with the base file name, and DoEvents keeps the
-    // window responsive meanwhile.
-    do {
-      System.Threading.Thread.Sleep(1);
-      Application.DoEvents();
-    } while(CheckRunning(baseProg));
+    // Waits until CheckRunning finds no process with the base file name. The base program is
+    // still running after a cancel, so it is not started again.
+    if(!WaitBaseProgExit(baseProg, waitSeconds)) {
+      MessageBox.Show(this, "アップデートを中止しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      change_screen();
+      return;
+    }
 
     this.Text = "アップデートを適用中";
     try {
@@ -157,6 +175,42 @@
     change_screen();
   }
 
+  //終了待機メソッド
+  //中止された時はfalseを返す
+  bool WaitBaseProgExit(string baseProg, int waitSeconds)
+  {
+    Stopwatch watch = Stopwatch.StartNew();
+    while(true) {
+      // Polls with DoEvents so the window stays responsive meanwhile.
+      System.Threading.Thread.Sleep(1);
+      Application.DoEvents();
+      if(!CheckRunning(baseProg)) {
+        return true;
+      }
+      if(waitSeconds == 0 || watch.Elapsed.TotalSeconds < waitSeconds) {
+        continue;
+      }
+
+      DialogResult result = MessageBox.Show(this,
+        "対象ソフトが終了しません。\n" +
+        "はい: 終了を待ち続けます\n" +
+        "いいえ: 対象ソフトを強制終了します(保存していない内容は失われます)\n" +
+        "キャンセル: アップデートを中止します",
+        "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if(result == DialogResult.Cancel) {
+        return false;
+      }
+      if(result == DialogResult.No) {
+        this.Text = "対象ソフトを強制終了中";
+        KillRunning(baseProg);
+        this.Text = "プログラムの終了を大気中";
+      }
+      // Either choice starts a new waiting interval before the user is asked again.
+      watch.Reset();
+      watch.Start();
+    }
+  }
+
   //終了チェックメソッド
   bool CheckRunning(string searchFileName)
   {
@@ -165,27 +219,56 @@
 
     foreach(Process p in Process.GetProcesses())
     {
-      //フルパスを取得する
-      //取得に失敗した時は""を返す
-      string path;
+      if(IsTargetProcess(p, searchFileName)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  //強制終了メソッド
+  void KillRunning(string searchFileName)
+  {
+    //小文字に
+    searchFileName = searchFileName.ToLower();
+
+    foreach(Process p in Process.GetProcesses())
+    {
+      if(!IsTargetProcess(p, searchFileName)) {
+        continue;
+      }
       try{
-        // Throws for processes whose modules can't be read, and the empty path makes the loop skip
-        // those.
-        path = p.MainModule.FileName;
-      }catch{
-        path = "";
-      }
-
-      //パスが取れた時
-      if (path.Length > 0) {
-        //ファイル名を取得する
-        path = Path.GetFileName(path);
-        // Only file names are compared, so a program with the same name in any folder counts as
-        // running.
-        if (searchFileName == path.ToLower())
-        {
-          return true;
-        }
+        // A process that refuses to die or has just exited is skipped; the wait loop checks again.
+        p.Kill();
+      }catch{}
+    }
+  }
+
+  //対象プロセス判定メソッド
+  //searchFileNameは小文字で渡す
+  bool IsTargetProcess(Process p, string searchFileName)
+  {
+    //フルパスを取得する
+    //取得に失敗した時は""を返す
+    string path;
+    try{
+      // Throws for processes whose modules can't be read, and the empty path makes the caller skip
+      // those.
+      path = p.MainModule.FileName;
+    }catch{
+      path = "";
+    }
+
+    //パスが取れた時
+    if (path.Length > 0) {
+      //ファイル名を取得する
+      path = Path.GetFileName(path);
+      // Only file names are compared, so a program with the same name in any folder counts as
+      // running.
+      if (searchFileName == path.ToLower())
+      {
+        return true;
       }
     }
 
